InitializeMainLibDatabases works through a long run of tables and tells its caller nothing until it returns or throws. A start-up screen can't show how far it has got, and after a failure there is no sign of which part was being prepared.

Let a caller that wants it follow the run: the name of the stage about to start, how many stages are finished and how many there are, with a last report once everything is done. The call without arguments must keep its table order, log lines and exceptions.

InitializeMainLibDatabases is one flat sequence. It logs a welcome line, calls CreateIfNotExist on one table after another from AccountInventoryDB to AppVersionDB, and logs a completion line. It returns void and takes nothing, so between those two log lines the caller has no information at all. Whatever screen is up while this runs can say that something is happening, but not how much of it is left.

The same silence hurts when something goes wrong. The comment above the completion line says it plainly: if any CreateIfNotExist throws, the method stops there and the later tables are not created. The log then holds the welcome line and no completion line, which proves that the run broke off but not where. Unless the exception itself names the table, the caller can't tell a problem in the customer tables from one in the catalog tables.

What I want is a way for the caller to listen in. An overload of InitializeMainLibDatabases takes an Action with a stage name and two integers, the finished stages and the total. I keep the same method name because it is the same job with an observer attached. The parameterless form stays and hands null to the overload, so there is a single path through the work rather than two that could drift apart.

The first design question is how fine the reports should be. Reporting per table would mean wrapping every CreateIfNotExist call or adding a report beside each one, and either a hand-kept total or a table of delegates for the whole run. The header comment already warns that the lists are kept by hand and have to be extended one by one. A count to maintain next to them would be one more thing to forget, and a wrong count shows up as a bar that never fills.

Stages avoid that. The run already falls into recognisable areas: customer tables come just before DriverDB, delivery and invoice tables lead up to PackagesDB, product tables end at RouteDB, and the catalog tables begin at ProductCatalogDB. I cut at exactly those four points and give each of the five resulting pieces its own private method. The total is then the length of the stage array, so it can't disagree with what actually runs.

The cuts are only cuts. I don't move any table to make a stage tidier, even where a better grouping is imaginable, because I can't rule out that one table's creation relies on an earlier one. CustomerAccountStatusDB still comes right before DriverDB, InvoiceImageDB before PackagesDB, ProductImagesDB before RouteDB and StopDB before ProductCatalogDB. The stages run in array order, so the overall sequence is what it is today.

Each stage pairs its display name with its method in a KeyValuePair. Two parallel arrays would be shorter to write, but someone inserting a stage in one and not the other would get names that describe the wrong work. With pairs, the name and the step travel together. This brings in System for Action and System.Collections.Generic for the pair, and nothing beyond the standard library.

Timing of the reports matters more than it seems. If I reported only after each stage, a screen would show the name of the work just finished while the next piece is running, and a failure would leave the wrong name behind. So the report goes out before the stage starts, carrying the number of stages already done. One more report follows after the last stage, with finished equal to total, so a progress bar can reach its end.

A caller that passes a callback therefore sees, on a clean run, "Accounts and customers" with 0 and 5, "Deliveries and invoices" with 1 and 5, "Products" with 2 and 5, "Sales and routes" with 3 and 5, "Catalogs and app settings" with 4 and 5, and finally that last name again with 5 and 5. Today the same run offers the caller nothing but the return of the method. Dividing the two numbers as doubles gives 0, 0.2, 0.4, 0.6, 0.8 and 1, which is directly usable as a fraction.

For the failing case, suppose PackagesDB.CreateIfNotExist throws. Under the present lines the exception leaves the method, the tables from PortfoliosDB onward are skipped, and only the welcome line is logged. Under the new lines all of that holds, but the last report the caller received is "Products" with 2 and 5. I deliberately don't catch the exception or carry on with later stages, since a half-made set of tables that looks complete would be worse than a stop.

The callback is the caller's code, so it can throw too. I let that go through as well: an exception from a report ends the run, just as one from a table does, and the doc comment says so. The completion line is logged before the final report, because by then every table has been handled and the log should say so even if the last callback misbehaves.

The callback runs on the calling thread, between stages. If a page calls this directly on its UI thread, the numbers change but probably nothing is redrawn until the method returns. I don't want to push work to another thread from here, because whether the tables tolerate that is not something this method can decide. The doc comment states where the callback runs, and the caller chooses the thread and marshals its own updates.

Existing use is safe. MainLib derives from MainDefinitions and calls InitializeMainLibDatabases() with no arguments, which still binds to the parameterless method and gets the same two log lines with the same texts. The null callback is tested before each report, so that route does nothing extra beyond walking five delegates. The header comment needs a sentence about the stages, because someone adding a table now has to pick the stage method it belongs in.

A test should record the callback arguments and pin the whole sequence: names in order, the finished count rising by one from 0, a constant total, and a single closing report where both numbers match. A second one should throw from the callback at the third report and check that the same exception comes out and that no further report arrives. A third should call the parameterless form and confirm that it still completes. Stages are uneven in size, so no test should treat the fraction as a measure of elapsed time.

@@ -6,8 +6,12 @@
  * built. Reading a property in the first two methods builds its table object if the backing field
  * is still null. The close step reads the fields instead, so it only reaches objects that exist.
  * The three lists are kept by hand and do not hold exactly the same tables, so a new table has to
- * be added to each one separately.
+ * be added to each one separately. The CreateIfNotExist list is cut into stages, one private
+ * method each, so that InitializeMainLibDatabases can report progress between them. A new table
+ * goes into the stage method it belongs to.
  */
+using System;
+using System.Collections.Generic;
 using GalreNix;
 using Xamarin.Forms;
 
@@ -246,8 +250,52 @@
         /// </summary>
         public static void InitializeMainLibDatabases()
         {
+            InitializeMainLibDatabases(null);
+        }
+
+        /// <summary>
+        /// Does the same work as the call without arguments and reports how far it has got.
+        /// The callback receives the stage name, the number of finished stages and the total
+        /// number of stages. It is called before each stage, and once more after the last stage
+        /// with that stage's name and both numbers equal. It runs on the calling thread, and an
+        /// exception thrown by it ends the run.
+        /// </summary>
+        /// <param name="progress">Receives the reports, or null if none are wanted.</param>
+        public static void InitializeMainLibDatabases(Action<string, int, int> progress)
+        {
             Logger.LogInfo("MainDefinitions", "InitializeMainLibDatabases Welcome!");
 
+            // The stages run in this order. Tables may rely on earlier ones, so keep it.
+            KeyValuePair<string, Action>[] stages =
+            {
+                new KeyValuePair<string, Action>("Accounts and customers", CreateAccountAndCustomerTables),
+                new KeyValuePair<string, Action>("Deliveries and invoices", CreateDeliveryAndInvoiceTables),
+                new KeyValuePair<string, Action>("Products", CreateProductTables),
+                new KeyValuePair<string, Action>("Sales and routes", CreateSalesAndRouteTables),
+                new KeyValuePair<string, Action>("Catalogs and app settings", CreateCatalogAndSettingsTables)
+            };
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                // Reported before the stage starts, so after a failure the last report names the
+                // stage that was running.
+                if (progress != null) progress(stages[i].Key, i, stages.Length);
+
+                stages[i].Value();
+            }
+
+            // If any CreateIfNotExist throws, the method stops at that point, so later tables are
+            // not created and this completion line is not logged.
+            Logger.LogInfo("MainDefinitions", "InitializeMainLibDatabases CreateIfNotExist completed.");
+
+            if (progress != null) progress(stages[stages.Length - 1].Key, stages.Length, stages.Length);
+        }
+
+        /// <summary>
+        /// First stage: account, asset, collection and customer tables.
+        /// </summary>
+        private static void CreateAccountAndCustomerTables()
+        {
             AccountInventoryDB.CreateIfNotExist();
             AddressDB.CreateIfNotExist();
             AllocationDB.CreateIfNotExist();
@@ -270,6 +318,13 @@
             CustomerTaxCodesDB.CreateIfNotExist();
             CustomerTermsDB.CreateIfNotExist();
             CustomerAccountStatusDB.CreateIfNotExist();
+        }
+
+        /// <summary>
+        /// Second stage: driver, picking, delivery and invoice tables.
+        /// </summary>
+        private static void CreateDeliveryAndInvoiceTables()
+        {
             DriverDB.CreateIfNotExist();
             LoaderDriverMapDB.CreateIfNotExist();
             SOPickingStatusDB.CreateIfNotExist();
@@ -282,6 +337,13 @@
             InvoicesDB.CreateIfNotExist();
             InvoiceStopDB.CreateIfNotExist();
             InvoiceImageDB.CreateIfNotExist();
+        }
+
+        /// <summary>
+        /// Third stage: package, portfolio, price list and product tables.
+        /// </summary>
+        private static void CreateProductTables()
+        {
             PackagesDB.CreateIfNotExist();
             PortfoliosDB.CreateIfNotExist();
             PortfolioItemDB.CreateIfNotExist();
@@ -293,6 +355,13 @@
             ProductCustomMapDB.CreateIfNotExist();
             ProductTypesDB.CreateIfNotExist();
             ProductImagesDB.CreateIfNotExist();
+        }
+
+        /// <summary>
+        /// Fourth stage: route, sales, schedule, shipping and user tables.
+        /// </summary>
+        private static void CreateSalesAndRouteTables()
+        {
             RouteDB.CreateIfNotExist();
             ClientOptionDB.CreateIfNotExist();
             SalesCallPriceListRestrictionsDB.CreateIfNotExist();
@@ -308,6 +377,13 @@
             User_RolesDB.CreateIfNotExist();
             WarehouseDB.CreateIfNotExist();
             StopDB.CreateIfNotExist();
+        }
+
+        /// <summary>
+        /// Last stage: catalog, customization, credit memo, local order and app tables.
+        /// </summary>
+        private static void CreateCatalogAndSettingsTables()
+        {
             ProductCatalogDB.CreateIfNotExist();
             CatalogPackageDB.CreateIfNotExist();
             CatalogFieldDB.CreateIfNotExist();
@@ -325,10 +401,6 @@
             EmailSetupDB.CreateIfNotExist();
             AppErrorLogsDB.CreateIfNotExist();
             AppVersionDB.CreateIfNotExist();
-
-            // If any CreateIfNotExist throws, the method stops at that point, so later tables in
-            // the list are not created and this completion line is not logged.
-            Logger.LogInfo("MainDefinitions", "InitializeMainLibDatabases CreateIfNotExist completed.");
   
         }
 
